Pressing the clear button on a link control empties the text but keeps selectstr and ModuleID at the last linked values. Code that reads those fields afterwards still sees a link that the user removed. Please add an opt-in setting, ResetLinkOnClear, that makes clearing also drop the link source. It should be off by default so current forms behave exactly as before.

Today selectstr and ModuleID are written in only one place: the OK branch of bt_Link_Click. The comment on the fields states this, and adds that clearing leaves them at their last values. bt_Del_Click sets TextBox.Text to "" and then raises LinkClear, and never touches the two fields. A host that later checks ModuleID or selectstr, for example to resolve the linked value when it runs, cannot tell a control the user unlinked from one that is still linked. It has to handle LinkClear and reset its own copy, and every form using the control has to repeat that.

I don't want to change the default. Some hosts may rely on the documented behaviour, for instance to restore the previous link after an accidental clear. So the reset becomes a public bool auto-property, off by default. It sits next to the fields it affects, with [Browsable(true)] like the other designer-facing properties. It also gets [DefaultValue(false)], which System.ComponentModel already provides, so the designer does not serialise it when unchanged. The reset values are string.Empty and 0, the same as the field initialisers. A cleared control then looks exactly like one that was never linked, and I don't need a separate "no link" sentinel.

Order matters inside bt_Del_Click. Assigning TextBox.Text fires TextBox_TextChanged, and so LinkText, synchronously, before LinkClear is raised. If I reset the fields after that assignment, a LinkText handler would see an empty text with a stale ModuleID. That is the same kind of mismatch the existing comment in bt_Link_Click warns about. So the reset comes first, and both LinkText and LinkClear handlers see the cleared state. When the box is already empty no LinkText fires, but the reset still happens and LinkClear is still raised, as before. bt_Del_Click is public, so callers that invoke it from code get the same behaviour. The field comment has to change because "clearing leaves them at their last values" is no longer always true.

An example: the user links a value and gets selectstr "double" and ModuleID 3, then presses clear. Under the present lines, and with the option false, selectstr stays "double" and ModuleID stays 3 after LinkClear. With ResetLinkOnClear true, a LinkText handler already reads selectstr "" and ModuleID 0, and so does the LinkClear handler. Linking again through the dialog overwrites both fields as it does now.

Tests should cover three cases. With the option left false, clearing keeps both fields. With it true, both fields read "" and 0 inside LinkText and inside LinkClear. With it true and the box already empty, LinkClear still fires once and the fields are reset.

@@ -32,11 +32,22 @@
         #region PublicVar 公共变量
         EControlType _ControlType = EControlType.Link;
         /// <summary>
-        /// selectstr and ModuleID are written only from an accepted link dialog; clearing leaves
-        /// them at their last values.
+        /// selectstr and ModuleID are written from an accepted link dialog. Clearing leaves
+        /// them at their last values unless ResetLinkOnClear is true.
         /// </summary>
         public string selectstr = string.Empty;
         public int ModuleID = 0;
+        /// <summary>
+        /// 取消连接时是否同时清空 selectstr 和 ModuleID
+        /// When true, clearing resets selectstr to empty and ModuleID to 0 before any event fires.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ResetLinkOnClear
+        {
+            get;
+            set;
+        }
         #endregion
 
         public LinkControls()
@@ -133,6 +144,14 @@
         /// <param name="e"></param>
         public void bt_Del_Click(object sender, EventArgs e)
         {
+            // With ResetLinkOnClear the link source is dropped first, so LinkText and LinkClear
+            // handlers already see selectstr empty and ModuleID 0.
+            if (ResetLinkOnClear)
+            {
+                selectstr = string.Empty;
+                ModuleID = 0;
+            }
+
             // If the box was not already empty, this raises LinkText before LinkClear.
             TextBox.Text = "";
 
